The start countdown's final "GO" stays on screen for a fixed second of scaled game time. If the game is paused with a time scale of zero, the wait never ends and the game never starts. The display time should be adjustable, with an option to count real time.

DisableGo waits with WaitForSeconds(1), and the comment above it says that this counts scaled time. Only after the wait does it hide the fourth child of StartCount, set Constants.gameStart and restore Time.timeScale to 1. Restoring the time scale there suggests the countdown probably runs while time is frozen. In that case the scaled wait never ends, and the game never starts. The one second is also hard-coded, so a scene cannot show the GO for longer or shorter.

I want two inspector fields: a display duration, and a flag that switches the wait to WaitForSecondsRealtime. I considered always using real time. That would silently change how every existing scene behaves, so I keep it opt-in. The defaults are 1 second and scaled time, which is exactly what happens today. Components created with AddComponent get these field initializer values, so scene setup done in code keeps working without assigning anything new. The rest of DisableGo stays the same: the same child is hidden, then gameStart is set, then the time scale goes back to 1, in that order. StartCountMethod's own one-second wait runs alongside DisableGo and does not depend on it, so I leave it alone.

Some examples. With the defaults and Time.timeScale at 1, the GO hides after one second, as it does now. With Time.timeScale at 0, the present code never hides it. With countInRealtime set, it hides after one real second, gameStart becomes true, and the time scale returns to 1. With goDisplaySeconds at 0.5 and a normal time scale, the GO disappears after half a second. A zero or negative duration simply lets the coroutine continue almost at once, which is acceptable for a designer-chosen value. I need to update the comment so it describes both kinds of wait.

A test should freeze Time.timeScale at 0, enable the real-time flag, and check that the fourth child of StartCount becomes inactive and that gameStart is true. A second test should confirm that the default configuration still hides the child after one scaled second.

@@ -23,14 +23,25 @@
 	public bool adjustCamDistance;
 	private Image Sp;
 	public SelectVehicle vehicle;
+	// How long the final "GO" of the start count stays visible before the game starts.
+	public float goDisplaySeconds = 1f;
+	// When true the GO wait counts real time, so it also ends while Time.timeScale is zero.
+	public bool countInRealtime;
 
 	IEnumerator DisableGo()
 	{
 		Debug.Log ("start count in disablego : "+strtcount);
 	
-		// WaitForSeconds counts scaled time, so this wait only ends while Time.timeScale is above
-		// zero.
-		yield return new WaitForSeconds(1);
+		// WaitForSeconds counts scaled time, so that wait only ends while Time.timeScale is above
+		// zero. With countInRealtime the wait counts real time and ends even when time is frozen.
+		if(countInRealtime)
+		{
+			yield return new WaitForSecondsRealtime(goDisplaySeconds);
+		}
+		else
+		{
+			yield return new WaitForSeconds(goDisplaySeconds);
+		}
 		StartCount.transform.GetChild(3).gameObject.SetActive(false);
 		
 		Constants.gameStart = true;
